When a popup has two blocking operations running at once, the loading dialog disappears as soon as the first one finishes. The fields and buttons are then open to the user while the other operation is still working. The dialog should stay up until every such operation of that popup has ended, whether each succeeds or fails. A single operation should behave as it does now.

LoadingData calls ShowLoading, awaits the operation, and then calls HideLoading, once inside the catch and once after it. Each call assumes it is the only one running. The dialog, however, is reached through UserDialogs.Instance, so every call works on the same dialog, and HideLoading takes no account of who else still needs it. Because StartExecuting does not wait for the operation, a popup can start a second one before the first is done. Whichever ends first then removes the block on behalf of both.

Suppose operation A takes one second, operation B takes three, and both start together. Under the present lines A reaches HideLoading after one second, and for the next two seconds the inputs are open while B still runs. If A fails instead, the catch sets ErrorMessage and hides the dialog just as early. With a count of running operations, the value goes to 1 and then 2 at the start, drops to 1 when A ends, and reaches 0 only when B ends. The dialog therefore goes away at three seconds in both cases. One operation on its own goes from 0 to 1 and back to 0, so it hides the dialog at the same point as today.

I prefer a counter to refusing or queuing a second operation, since either of those would change which work runs and when. A boolean is not enough, because the first operation to finish would clear it for the other. I also leave ShowLoading called by every operation, so that the start of an operation stays as it is. IsBusy is no substitute: derived view models can set it for their own purposes, and it has the same weakness as any boolean.

The decrement must happen exactly once for each increment, or the dialog would stay up for good. That is why I move the hiding into a finally block, which replaces the two separate HideLoading calls and makes the early return unnecessary. The increment sits just before the try, so if ShowLoading itself throws, the count still comes back down. It also means that an exception raised while ErrorMessage is being assigned no longer skips the hiding. A failure still goes to Crashes and still sets ErrorMessage immediately, which can now happen while the dialog is up for another operation. The counter is a plain int because these operations are probably always started from the UI thread, where the await also resumes. It belongs to one view model, so overlap between two different view models is not covered.

A test with a substitute for the dialog service should start two operations driven by task completion sources, complete one, and check that HideLoading has not been called, then complete the other and expect exactly one call. The same check is worth repeating with the first operation failing, along with a single operation that fails and a new one started after the count has returned to 0.

@@ -3,7 +3,7 @@
  * routes BackCommand through the overridable OnBack, and exposes state properties (CurrentState,
  * ErrorMessage, IsBusy) for the view to bind to. StartExecuting runs an async operation in one of
  * two modes: InitData drives CurrentState through Loading to Success or Error, while LoadingData
- * shows a modal loading dialog and hides it when the operation ends. The generic subclass returns
+ * shows a modal loading dialog and hides it when the last operation ends. The generic subclass returns
  * a result to the page that opened the popup. That page passes a TaskCompletionSource under
  * TaskCompletionSourceKey, Initialize stores it, and SetResult or OnBack completes it.
  */
@@ -40,6 +40,11 @@
         private string _errorMessage;
         private bool _isBusy;
 
+        /// <summary>
+        /// Number of LoadingData operations that are still running and need the loading dialog.
+        /// </summary>
+        private int _loadingOperationsCount;
+
         #endregion
         #region Lifecycle
 
@@ -227,6 +232,10 @@
         /// <param name="funcAsync">Операция</param>
         private async Task LoadingData(Func<Task> funcAsync)
         {
+            // StartExecuting does not await this method, so several operations can overlap while
+            // sharing the one loading dialog.
+            _loadingOperationsCount++;
+
             try
             {
                 // This path does not touch CurrentState. Inputs are blocked by the modal loading
@@ -239,15 +248,19 @@
             {
                 Crashes.TrackError(ex);
                 // On failure only ErrorMessage changes and CurrentState keeps its previous value.
-                // The dialog is hidden on both the failure and success paths, so it never stays on
-                // screen.
                 ErrorMessage = ex.Message;
-                UserDialogs.Instance.HideLoading();
-
-                return;
-            }
-
-            UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                _loadingOperationsCount--;
+
+                // Runs on both the failure and success paths, so the dialog never stays on screen.
+                // Only the last running operation hides it, so inputs stay blocked for the others.
+                if (_loadingOperationsCount == 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
         }
 
         /// <summary>
